The repeated measures ANOVA table gives the Subjects sum of squares, degrees of freedom and mean square, but no way to tell whether the variation between subjects is significant. The F and P entries of the Subjects row are always the missing value, so users must work out the test by hand. Please let callers read from the table the F statistic for Subjects against the residual error, and its P value. Where the residual error cannot serve as a denominator, both should be the numeric missing value. The rows themselves must keep their present contents.

The Subjects row is stored with its degrees of freedom, sum of squares and mean square, followed by StatsSettings.NumericMissingValue in both remaining positions. The Subjects mean square is then used as the denominator for the non-repeated factor, but nothing tests Subjects itself. Someone who wants to know whether subjects differ by more than the residual noise has to take two mean squares and two degrees of freedom from the table and bring their own F distribution.

The test is well defined for this design. The residual mean square estimates the noise left after subjects, factors and interaction are taken out, and the Subjects mean square estimates that same noise plus whatever variation there is between subjects. Their ratio, with the Subjects and error degrees of freedom, is the usual F statistic for asking whether treating subjects separately was worth it. Everything it needs is already stored in the Subjects and error rows.

The most obvious route is to put the two numbers into the Subjects row in place of the missing values. I decide against that. It would alter what every present consumer of the row gets, including anyone who prints the table or looks for the missing value to recognise an untested row. Two read-only properties beside SubjectsMeanSquare give the same information to those who ask for it and leave the row alone. A short comment at the AddRow call says that the blanks are deliberate and where the test can be found.

The next question is whether to compute the values once and keep them in fields. The existing Subjects properties all read from the rows by key, and the class is serializable and cloneable. New fields would raise the question of whether a copy carries them along, which depends on base class behaviour I would have to check. Deriving both values from the rows on each read avoids that: any table that has its Subjects and error rows can answer. The cost is a few lookups and one distribution evaluation per read, which is fine for a summary table.

Take a design whose Subjects sum of squares is 12 on 2 degrees of freedom and whose residual sum of squares is 4 on 4. The mean squares are 6 and 1. Today the Subjects row holds 2, 12 and 6 and then two missing values. With the new properties the F statistic is 6 and the P value is the upper tail of an F distribution with 2 and 4 degrees of freedom at 6, which is (1 + 2*6/4) to the power -2, or 0.0625. The row still holds exactly what it held before.

The non-repeated factor already turns an F value into a P value as one minus the CDF of an FDistribution. The Subjects test needs the same step with different degrees of freedom, so I move it into a small private static helper and let the constructor call it too. The arguments and the arithmetic are the same, so the non-repeated factor keeps its P value. If that factor has a mean square of 24 on 1 degree of freedom in the example above, its F is still 24 / 6 = 4, evaluated on 1 and 2 degrees of freedom.

The case that needs care is a residual that cannot act as a denominator. With no error degrees of freedom the error mean square is zero over zero, and with a perfect fit it is zero, so dividing would give NaN or infinity, and a distribution with zero degrees of freedom makes no sense. I treat both as "no test available" and return the numeric missing value from both properties. The check asks whether the mean square is greater than zero, which is also false for NaN.

Both properties rest on that one check instead of having the P value inspect the F statistic for the missing value. The missing value is a library setting and may well be NaN, which never compares equal to itself, so a comparison would be unreliable. A residual that is tiny only through rounding still counts as positive and gives a very large F with a P value near zero. I don't want to invent a tolerance here, because the right one depends on the scale of the data.

At the other end, a Subjects mean square of zero with a positive residual gives F equal to 0 and a P value of 1, which is the right reading: no sign of variation between subjects. That needs no special branch.

Callers reach this table through the RanovaTable property of TwoWayRanova, and an existing test reads SubjectsSumOfSquares from it, so that value must not move. New tests should pin the F statistic to the ratio of the two mean squares, check the P value against a hand-computed case such as the 0.0625 one, and confirm that an exact fit or zero error degrees of freedom gives the missing value for both. One more should assert that the Subjects row still stores missing values for F and P.

@@ -8,6 +8,11 @@
   /// RanovaTable provides ANOVA results for a randomized block design.  This is
   /// an specialization of TwoWayAnovaTable.
   /// </summary>
+  /// <remarks>
+  /// The non-repeated factor is tested against the Subjects mean square. Subjects
+  /// variation is itself tested against the residual error; that test is available from
+  /// SubjectsFStatistic and SubjectsFStatisticPValue, and is not part of the Subjects row.
+  /// </remarks>
   [Serializable]
   public class TwoWayRanovaTable : TwoWayAnovaTable, ICloneable
   {
@@ -33,6 +38,9 @@
       int numerator = subjectParamSumsOfSquares.Length;
       double ss = NMathFunctions.Sum( subjectParamSumsOfSquares );
       double ms = ss / numerator;
+      // The F statistic and P value are left missing in the row. The test of Subjects
+      // against the residual error is provided by SubjectsFStatistic and
+      // SubjectsFStatisticPValue.
       AddRow( SubjectsRowKey, numerator, ss, ms, StatsSettings.NumericMissingValue,
         StatsSettings.NumericMissingValue );
 
@@ -47,8 +55,8 @@
       // Between-subject factor is tested against the Subjects mean square rather than the residual
       // error.
       double F = ms / subjectsMs;
-      FDistribution fDistribution = new FDistribution( numerator, denominator );
-      AddRow( nonRepeatedFactor.Name, numerator, ss, ms, F, 1.0 - fDistribution.CDF( F ) );
+      AddRow( nonRepeatedFactor.Name, numerator, ss, ms, F,
+        UpperTailProbability( F, numerator, denominator ) );
 
       // Add Interaction
       slice = factorParamSumsOfSquares[
@@ -100,5 +108,53 @@
     {
       get { return MeanSquare( SubjectsRowKey ); }
     }
+
+    /// <summary>
+    /// SubjectsFStatistic is the F statistic for the Subjects variation, tested against
+    /// the residual error. It is the numeric missing value if there are no error degrees
+    /// of freedom or the error mean square is zero.
+    /// </summary>
+    public double SubjectsFStatistic
+    {
+      get
+      {
+        if ( !HasUsableErrorTerm )
+        {
+          return StatsSettings.NumericMissingValue;
+        }
+        return MeanSquare( SubjectsRowKey ) / MeanSquare( ErrorRowKey );
+      }
+    }
+
+    /// <summary>
+    /// SubjectsFStatisticPValue is the P value for the Subjects F statistic. It is the
+    /// numeric missing value whenever the F statistic is not available.
+    /// </summary>
+    public double SubjectsFStatisticPValue
+    {
+      get
+      {
+        if ( !HasUsableErrorTerm )
+        {
+          return StatsSettings.NumericMissingValue;
+        }
+        return UpperTailProbability( SubjectsFStatistic,
+          DegreesOfFreedom( SubjectsRowKey ), DegreesOfFreedom( ErrorRowKey ) );
+      }
+    }
+
+    // True if the residual error can be the denominator of an F statistic. The mean
+    // square comparison is also false for NaN.
+    private bool HasUsableErrorTerm
+    {
+      get { return DegreesOfFreedom( ErrorRowKey ) > 0 && MeanSquare( ErrorRowKey ) > 0.0; }
+    }
+
+    // Probability of an F statistic at least as large as the one given.
+    private static double UpperTailProbability( double f, int numerator, int denominator )
+    {
+      FDistribution fDistribution = new FDistribution( numerator, denominator );
+      return 1.0 - fDistribution.CDF( f );
+    }
   }
 }
